The test of buying, selling and filling an order at the caravan's stall compares only the village's stored figures after each deal. A trade panel that went on showing the old purse, or an outdated buy price, could still pass. The test should also hold the panel's own text to the current purse after every deal, and to current prices after buying and selling, because that is what the player trades by.

After the buy and sell clicks, the test compares a tuple of `trade.coins`, the stockpile's count and the traders' stock with the expected figures. Those all come from the state behind the panel. The delivery step does read the screen, but looks in it only for the `trade.order_ok` message. So nothing after a deal says whether the purse line was redrawn. The sell label gets an indirect check, since the next click asks for the freshly quoted `trade.sell` text, but the buy label after a purchase gets none.

Take a purse of 30 and a wood price of 4 as an example. After the purchase `trade.coins` is 26, and the present comparison passes even if the panel still reads 30. With the new check the screen must contain the `trade.wallet` text formatted with 26, so the stale panel fails. If selling the wood back then earns 2, the line must read 28. An order paying 15 must bring it to 43 on the same screen that reports the delivery.

I put the expectations in two small helpers beside `OpenTrade` and `Pick`. One takes screen text and checks the purse; the other reads the screen, uses the first, and checks both price labels for a given good. Splitting them lets the delivery step reuse the text it has already captured in `delivered`. Spelling the expected numbers out in the test would be shorter, but it would tie it to catalogue prices, while `SettlementTrade.Quote` already supplies the figures the test clicks by. The existing state comparisons stay, since they prove the deal itself and the new checks prove only its display.

The purse is matched as a whole trimmed line. A plain substring search could take a purse of 30 for one of 3, which is the sort of slip a display check exists to catch. The price labels are matched from the start of a line, because a button may carry more text after the price. That leaves a small gap, where a price of 4 would accept a label beginning with 40, and I accept it over assuming the label's full layout. The quotes are taken after the deal, with the stock as it then stands, so a price that moves with stock is followed without any fixed number in the test.

After the delivery I check only the purse. Ten wood leave the stockpile there, and whether the panel keeps the wood picked and still writes a sell price near the reserve would have to be checked first. After the buy and the sell I expect both labels, which relies on the panel probably showing a price even on a button that cannot be pressed. The screen is read once the two frames following each click have passed, the same wait after which the sell click already expects its newly quoted label. Only the test changes, so nothing in the game behaves differently.

@@ -69,6 +69,27 @@
             Assert.True(TradePanel2D.IsOpen);
         }
 
+        // The purse on the trade panel reads what the village holds now. The whole line is matched, so that a
+        // purse of 30 is not taken for one of 3.
+        private static void AssertPurseShown(string screen)
+        {
+            string purse = GameLocalization.Format("trade.wallet", SettlementTrade.State.coins);
+            Assert.Contains(purse, screen.Split('\n', StringSplitOptions.TrimEntries));
+        }
+
+        // With the good picked on the trade panel, the purse and the prices on the buy and sell buttons are those
+        // the next exchange goes by.
+        private void AssertPanelUpToDate(TradeGood good)
+        {
+            string screen = session.Run("screen");
+            AssertPurseShown(screen);
+            string[] lines = screen.Split('\n', StringSplitOptions.TrimEntries);
+            string buy = GameLocalization.Format("trade.buy", SettlementTrade.Quote(SettlementTrade.State, good, Stock, 1, true));
+            string sell = GameLocalization.Format("trade.sell", SettlementTrade.Quote(SettlementTrade.State, good, Stock, 1, false));
+            Assert.Contains(lines, line => line.StartsWith(buy));
+            Assert.Contains(lines, line => line.StartsWith(sell));
+        }
+
         // Turns the trade panel's pages until the good's row shows, and picks it.
         private void Pick(string itemId)
         {
@@ -117,11 +138,13 @@
             long price = SettlementTrade.Quote(trade, wood, Stock, 1, true);
             session.Run("click " + GameLocalization.Format("trade.buy", price), "frames 2");
             Assert.Equal((coins - price, stored + 1, carried - 1), (trade.coins, Stock.GetCount(wood.item), SettlementTrade.Stock(trade, wood)));
+            AssertPanelUpToDate(wood);
 
             long earned = SettlementTrade.Quote(trade, wood, Stock, 1, false);
             Assert.True(earned < price);
             session.Run("click " + GameLocalization.Format("trade.sell", earned), "frames 2");
             Assert.Equal((coins - price + earned, stored, carried), (trade.coins, Stock.GetCount(wood.item), SettlementTrade.Stock(trade, wood)));
+            AssertPanelUpToDate(wood);
 
             // The traders' order: ten wood for coins and radish seeds, accepted and then delivered.
             TradeOrderState order = trade.offeredOrder;
@@ -131,6 +154,7 @@
             Assert.Same(order, trade.activeOrder);
             string delivered = session.Run("click " + T("trade.deliver"), "frames 2", "screen");
             Assert.Contains(T("trade.order_ok"), delivered);
+            AssertPurseShown(delivered);
             Assert.Equal((coins + order.coins, stored - 10, 3, 1), (trade.coins, Stock.GetCount(wood.item), Stock.GetCount(Item("seed_radish")), trade.completedOrders));
             session.Run("key Escape", "frames 2");
             Assert.False(TradePanel2D.IsOpen);
